The address-mapping display table and the Chinese seeding display table are meant to share the same eleven columns, showname through type, with the same names, types and order. Today that block is written out twice, once in each table builder, so a column added, renamed or retyped in one place can silently be missed in the other. Rows copied between the two tables would then fail or lose values. Define the shared columns once, so both tables always carry an identical trailing schema. Every column, type, order and key must stay exactly as it is today.

CreatAreaShow builds an eleven-column table: showname, location, ControlID, address, bkaddress, quantity, offon, block, lighttype, addresstype and type. quantity is a string, offon a byte, lighttype and type ints, and the rest strings. It then makes location the primary key. CreatChineseShow first adds ten grid-cabinet columns, from nameInfo through background. After the comment 以下是原有参数 it repeats the same eleven Columns.Add calls with the same types in the same order. Only the variable name differs, and this table sets no key.

The comment at the top of CreatAreaShow says as much: the eleven columns reappear in the same order as the second half of the other table. That comment is the only thing keeping the two blocks in step. Nothing enforces it. If lighttype became a string in one builder and stayed int in the other, both tables would still build without error. The difference would only show when values move between them. Text such as "A" copied into an int lighttype column throws on assignment, and a missing column fails a name lookup. The duplication is the weakness, and it sits entirely in this class.

I want the eleven column definitions to live in one private helper that appends them to a table passed in. CreatAreaShow will create its table, call the helper and keep setting location as the key. CreatChineseShow will add its ten grid-cabinet columns, then call the helper where the repeated block stands now. Because DataColumnCollection.Add appends to the end, the helper's columns land after whatever the table already holds. That gives CreatAreaShow ordinals 0 to 10 and CreatChineseShow ordinals 10 to 20, exactly as now.

One alternative is to have CreatChineseShow call CreatAreaShow and then insert the grid columns in front. DataColumnCollection has no insert-at-position. Columns can be reordered with SetOrdinal, but that is more work. The result would also carry the location primary key, which would then have to be cleared, since duplicate locations are allowed in the Chinese display table. Another option is a generic helper that takes name/type pairs. It would remove fewer lines than the specific one and still leave the list of eleven columns written out in two callers. The plain helper that adds exactly these columns is the smallest thing that removes the duplication.

The helper sets no primary key. The key belongs to CreatAreaShow alone, and CreatChineseShow must stay keyless. So the key code stays in CreatAreaShow after the helper call, unchanged. Column creation still happens before the key is set, on an empty table, so the key assignment behaves as today. I will make the helper private and static, because it touches no state. Nothing outside the class needs it, and every public method keeps its name and signature. Each call to CreatAreaShow or CreatChineseShow still returns a fresh, independent table. The helper creates new DataColumn objects each time it runs, so no column instance is ever shared between two tables, which DataColumnCollection would reject anyway.

The per-column comments move with the columns. These are the notes that quantity sorts as text, that offon only takes 0 to 255, and that lighttype is int here but string in the work-address table. CreatAreaShow's own leading comment, which calls the reappearance a matter of layout, becomes false in spirit. I will reword it to say both builders take the columns from the shared helper. In CreatChineseShow, the note on quantities says the string quantity column sits "further down". After the change it is appended by the helper rather than written further down, so I will reword that note too.

For a concrete check, take CreatChineseShow().Columns. Today it has 21 columns. Index 10 is showname of type string, index 15 is quantity of type string, index 16 is offon of type byte, and index 20 is type of type int. After the change the helper runs once the ten grid columns exist, so index 10 is again showname and index 20 is again type int, with nothing in between changed. PrimaryKey stays an empty array. For CreatAreaShow(), today's table has 11 columns with location at index 1 and PrimaryKey holding that one column. The new one has the same 11 columns from the helper, location at index 1, and the same single-column key.

Callers such as the control class assign areashow from CreatAreaShow and areachineseshow from CreatChineseShow, then probably fill and read them by column name. Those lookups are unaffected because every name and type is unchanged. Any index-based access or ItemArray use would also be safe, since ordinals are preserved too.

A test should pin the schemas. For CreatAreaShow it should check the column names and DataType in order, and that PrimaryKey is exactly the location column. For CreatChineseShow it should check all 21 names and types, especially that offon is byte and lighttype and type are int after the grid block, and that PrimaryKey is empty. It should also check that duplicate locations can be added to the Chinese table but throw ConstraintException in the area table.

Two further checks are cheap and worthwhile. One asserts that the last eleven columns of the Chinese table match the area table column for column, which is the invariant this change is meant to guarantee. The other calls either builder twice and confirms the two tables hold distinct DataColumn instances, so rows added to one never appear in the other.

@@ -117,26 +117,11 @@
         /// <returns>返回地址映射表</returns>
         public DataTable CreatAreaShow()
         {
-            // Address-mapping table keyed on location. Its eleven columns and types reappear in
-            // the same order as the second half of the CreatChineseShow table, which has no key.
+            // Address-mapping table keyed on location. Its eleven columns come from
+            // AddAreaShowColumns, which CreatChineseShow also uses after its grid-cabinet columns,
+            // so both tables share the same names, types and order; only this one sets a key.
             DataTable DTTempAreaShow = new DataTable();
-            DTTempAreaShow.Columns.Add(new DataColumn("showname", typeof(string)));
-            DTTempAreaShow.Columns.Add(new DataColumn("location", typeof(string)));
-            DTTempAreaShow.Columns.Add(new DataColumn("ControlID", typeof(string)));
-            DTTempAreaShow.Columns.Add(new DataColumn("address", typeof(string)));
-            DTTempAreaShow.Columns.Add(new DataColumn("bkaddress", typeof(string)));
-            // quantity is a string, so sorting or comparing it through Select or a DataView is
-            // textual, and "10" orders before "9".
-            DTTempAreaShow.Columns.Add(new DataColumn("quantity", typeof(string)));
-            // offon is a byte, so its values must lie between 0 and 255; a value such as 256 or -1
-            // is rejected with an exception.
-            DTTempAreaShow.Columns.Add(new DataColumn("offon", typeof(byte)));
-            DTTempAreaShow.Columns.Add(new DataColumn("block", typeof(string)));
-            // lighttype is int here but string in the CreatWorkAddress table, so copying between
-            // the two works only when that text is a whole number.
-            DTTempAreaShow.Columns.Add(new DataColumn("lighttype", typeof(int)));
-            DTTempAreaShow.Columns.Add(new DataColumn("addresstype", typeof(string)));
-            DTTempAreaShow.Columns.Add(new DataColumn("type", typeof(int)));
+            AddAreaShowColumns(DTTempAreaShow);
             //定义主键  
             DataColumn[] keys = new DataColumn[1];
             keys[0] = DTTempAreaShow.Columns["location"];
@@ -424,8 +409,8 @@
             tempAreaShow.Columns.Add(new DataColumn("unitInfo", typeof(string)));
             tempAreaShow.Columns.Add(new DataColumn("directionInfo", typeof(string)));
             tempAreaShow.Columns.Add(new DataColumn("skuInfo", typeof(string)));
-            // quantities is int whereas the quantity column further down is a string; both exist
-            // side by side and nothing here links their values.
+            // quantities is int whereas the quantity column appended by AddAreaShowColumns is a
+            // string; both exist side by side and nothing here links their values.
             tempAreaShow.Columns.Add(new DataColumn("quantities", typeof(int)));
             // lightFlag, soundFlag and background are bytes, limited to values from 0 to 255.
             tempAreaShow.Columns.Add(new DataColumn("lightFlag", typeof(byte)));
@@ -435,17 +420,7 @@
             tempAreaShow.Columns.Add(new DataColumn("allowF1", typeof(bool)));
             tempAreaShow.Columns.Add(new DataColumn("background", typeof(byte)));
             //以下是原有参数
-            tempAreaShow.Columns.Add(new DataColumn("showname", typeof(string)));
-            tempAreaShow.Columns.Add(new DataColumn("location", typeof(string)));
-            tempAreaShow.Columns.Add(new DataColumn("ControlID", typeof(string)));
-            tempAreaShow.Columns.Add(new DataColumn("address", typeof(string)));
-            tempAreaShow.Columns.Add(new DataColumn("bkaddress", typeof(string)));
-            tempAreaShow.Columns.Add(new DataColumn("quantity", typeof(string)));
-            tempAreaShow.Columns.Add(new DataColumn("offon", typeof(byte)));
-            tempAreaShow.Columns.Add(new DataColumn("block", typeof(string)));
-            tempAreaShow.Columns.Add(new DataColumn("lighttype", typeof(int)));
-            tempAreaShow.Columns.Add(new DataColumn("addresstype", typeof(string)));
-            tempAreaShow.Columns.Add(new DataColumn("type", typeof(int)));
+            AddAreaShowColumns(tempAreaShow);
 
             return tempAreaShow;
         }
@@ -462,6 +437,32 @@
             tempStore.Columns.Add(new DataColumn("ControlIP", typeof(string)));
             return tempStore;
         }
+        /// <summary>
+        /// 添加地址映射列
+        /// </summary>
+        /// <param name="table">要追加列的表</param>
+        private static void AddAreaShowColumns(DataTable table)
+        {
+            // Appends the eleven address-mapping columns, in this order, after whatever columns
+            // the table already holds. It sets no key; callers that need one set it themselves.
+            table.Columns.Add(new DataColumn("showname", typeof(string)));
+            table.Columns.Add(new DataColumn("location", typeof(string)));
+            table.Columns.Add(new DataColumn("ControlID", typeof(string)));
+            table.Columns.Add(new DataColumn("address", typeof(string)));
+            table.Columns.Add(new DataColumn("bkaddress", typeof(string)));
+            // quantity is a string, so sorting or comparing it through Select or a DataView is
+            // textual, and "10" orders before "9".
+            table.Columns.Add(new DataColumn("quantity", typeof(string)));
+            // offon is a byte, so its values must lie between 0 and 255; a value such as 256 or -1
+            // is rejected with an exception.
+            table.Columns.Add(new DataColumn("offon", typeof(byte)));
+            table.Columns.Add(new DataColumn("block", typeof(string)));
+            // lighttype is int here but string in the CreatWorkAddress table, so copying between
+            // the two works only when that text is a whole number.
+            table.Columns.Add(new DataColumn("lighttype", typeof(int)));
+            table.Columns.Add(new DataColumn("addresstype", typeof(string)));
+            table.Columns.Add(new DataColumn("type", typeof(int)));
+        }
     }
 
 }
